A mod's tags are written as two separate sets, one for content (platform, signatures, hashes, name, size) and one for info (version and links). Reading them back is awkward: loading one set into a container wipes every property the other set carries. Display name, size, signatures and platform flags become empty or false after the info set is loaded, and version and links are wiped by the content set. Callers who want both must concatenate the lists first. Loading should optionally leave alone any property whose key is absent, so both sets can be read one after the other. Today's loading behaviour must stay the default.

Load takes one flat collection of key/value tags and assigns every property from it unconditionally. The platform flags come from whatever bis_platform values are present. Signatures are cleared and refilled. Every single-value field goes through GetValue, which returns an empty string when the key is absent. Size is parsed with long.TryParse, which leaves 0 when there is nothing to parse. Only the two hashes behave differently: a blank or missing hash tag skips the assignment and keeps the previous value.

The writers do not produce one collection. SaveContentInfo emits platform, signatures, short and full hash, display name and size. SaveInfo emits version and the five links. The SaveInfo comment already says that a later Load of its tags sets the omitted properties to empty strings. That is true, but the consequence is broader. Loading the info set into a container that already holds content data also clears DisplayName, resets Size to 0, empties Signatures and drops both platform flags, because none of those keys are in the info set. The reverse order loses Version and every link.

Here is a concrete case. A container has both platform flags, signatures "a" and "b", ShortHash 0xDEADBEEF, DisplayName "Mod", Size 1234, Version "1.0" and SiteUrl "s". Loading its content tags into a fresh container gives everything except Version and SiteUrl. Loading its info tags into that same container afterwards yields Version "1.0" and SiteUrl "s", but DisplayName becomes "", Size 0, Signatures empty and both flags false. ShortHash stays 0xDEADBEEF only because of the blank-hash rule. The only way to get the full picture today is to concatenate both lists before a single Load.

What I want is an opt-in mode in which a key that does not occur in the tags leaves its property untouched. I will not change the existing single-argument Load. The content round-trip test calls it directly, and other code probably relies on a fresh Load fully resetting the container. So the current method becomes a thin call into a new two-argument overload, passing false. The second argument, keepMissing, switches on the preserving behaviour.

I considered a few alternatives. One is a default parameter on the existing method, but adding a parameter to a public method changes its signature for already-compiled callers, whereas a new overload does not. Another is a separate merge method. A boolean on Load keeps all the parsing rules in one body, so the two modes cannot drift apart. A third is to make preserving the default, but that would quietly change what every current caller gets, which the task does not ask for.

The test for "missing" has to be presence of the key, not emptiness of the value. GetValue already separates the two: it looks for the first pair with a matching key and returns its value, even if that value is empty. I will add a small private ShouldRead helper. It returns true when keepMissing is false, or when any tag has the key, matching keys case-sensitively as GetValues and GetValue do. Each property assignment in Load other than the two hashes is wrapped in a check against its own key.

Platforms and signatures need the same guard as the single-value fields. If the platform key is absent under keepMissing, both Contains flags keep their values. If it is present, both are recomputed from its values, exactly as now. The same goes for the signature set: its Clear-and-refill only happens when bis_signature occurs. The comment saying signatures are "replaced, not merged, on each Load" stops being quite true, so I will reword it to say they are replaced whenever they are read.

The hashes need no new code. When their keys are absent, GetValue returns "" and the IsNullOrWhiteSpace checks already skip them in both modes. The existing comment about blank hash tags stays accurate. Size goes fully inside its own guard, so under keepMissing an absent bis_size no longer becomes 0. Its comment changes to say that only a non-numeric value, or a missing one when missing keys are not kept, yields 0. The comment about missing single-value keys becoming empty strings gains the same qualification.

Edge cases in the new mode follow from keying on presence. A tag bis_displayName with an empty value still sets DisplayName to "", because the key is there. That matches what the default mode does with the same input, so explicit blanks are honoured rather than ignored. A key written with different casing, such as Bis_size, counts as absent in both the guard and the lookup, consistent with the rest of the class. Signatures still pass through GetValues' case-insensitive de-duplication whenever they are read.

One behavioural subtlety deserves a sentence in the SaveInfo comment. SaveInfo omits blank values. So if a user clears Version, saves, and then reloads into a container with keepMissing set, the old Version survives instead of becoming empty. That is inherent to leaving keys out, and a caller who wants the reset keeps using the default mode. I will extend the comment so it no longer claims the properties always become empty strings.

Under the new lines, the example above plays out differently. Loading the content tags and then the info tags into one container with keepMissing true ends with both flags set, signatures "a" and "b", ShortHash 0xDEADBEEF, DisplayName "Mod", Size 1234, Version "1.0" and SiteUrl "s". Feeding the same two lists through the single-argument Load gives exactly today's result: DisplayName "", Size 0, no signatures, no platforms.

The header comment at the top of the class describes Load's behaviour, so it gains a sentence saying Load can keep properties whose keys are absent. Nothing in the key arrays, the writers or the tag format changes. The written tags stay byte-for-byte the same, so any stored data or server that reads them is unaffected.

A test should pin down both directions. It should save a fully populated container with both writers and load the content set followed by the info set with keepMissing true. It then asserts that every property matches the source, including Signatures, Size and the platform flags. It should also load the info set first and the content set second, to show Version and the links survive. A third case calls the single-argument Load with the info set into a populated container and asserts DisplayName is "" and Size is 0, proving the default did not move.

The existing round-trip test calls Load with a list from SaveContentInfo. It still resolves to the single-argument overload, since a List implements ICollection, and it sees exactly the same values as before. A further assertion could check that a present but empty bis_displayName tag clears DisplayName even with keepMissing set, which documents the presence-not-emptiness rule.

@@ -4,7 +4,8 @@
  * two separate tag sets: the first for platform, signatures, hashes, name and size, the second for
  * version and links. Hashes travel as Base64 text, the short hash as the four bytes of a uint.
  * Keys may repeat in the list; platforms and signatures collect every value, while other fields
- * take the first.
+ * take the first. Load can optionally keep properties whose keys are absent, so the two tag sets
+ * can be read one after the other into the same container.
  */
 using System;
 using System.Collections.Generic;
@@ -119,24 +120,48 @@
 
         public void Load(ICollection<KeyValuePair<string, string>> tags)
         {
-            var platforms = GetValues(tags, KeyPlatform);
-
-            // Matching here is exact, so a value 'Win32' sets neither flag.
-            Contains32BitLibs = platforms.Any(b => b == "win32");
-            Contains64BitLibs = platforms.Any(b => b == "win64");
-
-            var getSignatures = GetValues(tags, KeySignatures);
-            // Signatures are replaced, not merged, on each Load; the set compares case-sensitively
-            // even though GetValues already dropped duplicates ignoring case.
-            Signatures.Clear();
-            foreach (var signature in getSignatures)
-            {
-                Signatures.Add(signature);
-            }
-
-            // Missing single-value keys become empty strings, not null, through GetValue.
-            DisplayName = GetValue(tags, KeyDisplayName);
-            Version = GetValue(tags, KeyVersion);
+            Load(tags, false);
+        }
+
+        /// <summary>
+        /// Reads the tags into the properties. When <paramref name="keepMissing"/> is false every
+        /// property is reset from the tags, as the single-argument Load does. When it is true, a
+        /// property whose key does not occur in the tags keeps its current value, so the tags from
+        /// SaveContentInfo and SaveInfo can be loaded one after the other.
+        /// </summary>
+        public void Load(ICollection<KeyValuePair<string, string>> tags, bool keepMissing)
+        {
+            if (ShouldRead(tags, KeyPlatform, keepMissing))
+            {
+                var platforms = GetValues(tags, KeyPlatform);
+
+                // Matching here is exact, so a value 'Win32' sets neither flag.
+                Contains32BitLibs = platforms.Any(b => b == "win32");
+                Contains64BitLibs = platforms.Any(b => b == "win64");
+            }
+
+            if (ShouldRead(tags, KeySignatures, keepMissing))
+            {
+                var getSignatures = GetValues(tags, KeySignatures);
+                // Signatures are replaced, not merged, whenever they are read; the set compares
+                // case-sensitively even though GetValues already dropped duplicates ignoring case.
+                Signatures.Clear();
+                foreach (var signature in getSignatures)
+                {
+                    Signatures.Add(signature);
+                }
+            }
+
+            // Missing single-value keys become empty strings, not null, through GetValue, unless
+            // keepMissing leaves them as they were.
+            if (ShouldRead(tags, KeyDisplayName, keepMissing))
+            {
+                DisplayName = GetValue(tags, KeyDisplayName);
+            }
+            if (ShouldRead(tags, KeyVersion, keepMissing))
+            {
+                Version = GetValue(tags, KeyVersion);
+            }
             var shortHash = GetValue(tags, KeyShortHash);
             // Blank hash tags leave the previous ShortHash and FullHash unchanged rather than
             // resetting them.
@@ -153,16 +178,35 @@
                 FullHash = Convert.FromBase64String(fullHash);
             }
 
-            FacebookUrl = GetValue(tags, KeyFacebookLink);
-            YoutubeUrl = GetValue(tags, KeyYoutubeLink);
-            TwitterUrl = GetValue(tags, KeyTwitterLink);
-            RedditUrl = GetValue(tags, KeyRedditLink);
-            SiteUrl = GetValue(tags, KeyWebsiteLink);
-            var sizeValue = GetValue(tags, KeySize);
-            // A missing or non-numeric size yields 0, since TryParse sets size to 0 when it fails.
-            long size = 0;
-            long.TryParse(sizeValue, out size);
-            Size = size;
+            if (ShouldRead(tags, KeyFacebookLink, keepMissing))
+            {
+                FacebookUrl = GetValue(tags, KeyFacebookLink);
+            }
+            if (ShouldRead(tags, KeyYoutubeLink, keepMissing))
+            {
+                YoutubeUrl = GetValue(tags, KeyYoutubeLink);
+            }
+            if (ShouldRead(tags, KeyTwitterLink, keepMissing))
+            {
+                TwitterUrl = GetValue(tags, KeyTwitterLink);
+            }
+            if (ShouldRead(tags, KeyRedditLink, keepMissing))
+            {
+                RedditUrl = GetValue(tags, KeyRedditLink);
+            }
+            if (ShouldRead(tags, KeyWebsiteLink, keepMissing))
+            {
+                SiteUrl = GetValue(tags, KeyWebsiteLink);
+            }
+            if (ShouldRead(tags, KeySize, keepMissing))
+            {
+                var sizeValue = GetValue(tags, KeySize);
+                // A non-numeric size, or a missing one when missing keys are not kept, yields 0,
+                // since TryParse sets size to 0 when it fails.
+                long size = 0;
+                long.TryParse(sizeValue, out size);
+                Size = size;
+            }
         }
 
         public ISet<KeyValuePair<string, string>> SaveContentInfo()
@@ -211,7 +255,7 @@
         {
             var list = new HashSet<KeyValuePair<string, string>>();
             // Blank values are left out, so a later Load of these tags sets the matching
-            // properties to empty strings.
+            // properties to empty strings, or leaves them as they are when missing keys are kept.
             if (!string.IsNullOrWhiteSpace(Version))
             {
                 list.Add(new KeyValuePair<string, string>(KeyVersion, Version));
@@ -256,5 +300,12 @@
             if (kv.Key != null) return kv.Value;
             return "";
         }
+
+        private static bool ShouldRead(IEnumerable<KeyValuePair<string, string>> tags, string key, bool keepMissing)
+        {
+            // Presence, not value, decides: a key with an empty value is still read. Keys match
+            // case-sensitively, as in GetValues and GetValue.
+            return !keepMissing || tags.Any(t => t.Key == key);
+        }
     }
 }
